A product group item claims to report validation errors, but HasErrors is always false, GetErrors always returns null and ErrorsChanged never fires. Two broken states therefore go unseen: a move target that is the group itself, and two system codes for the same language, which makes Description throw. Both should be reported under MoveToProductGroupID and SysCodes, with a readable text each, and asking without a property name should give everything. Listeners should hear of a change when the move target is set or another current system code is chosen. Sound items still give false and null, and Description keeps its behaviour.

The item carries the members of INotifyDataErrorInfo, but they are hollow. HasErrors returns false whatever the item holds, GetErrors returns null for every property name, and ErrorsChanged is declared and never raised by the code around it. A form bound to such an item is told that all is well, always. That is worse than not offering the interface, because a binding that asks gets a confident wrong answer.

There are two states this class itself can recognise as wrong. The first is a MoveToProductGroupID equal to the item's own ProductGroupID. The SQL repository hands that value over as the new group when a deleted item has a target, so a group pointing at itself would send its elements to the very group being removed. The second is a repeated language in SysCodes. The comment in Description already says that two entries with the same language throw InvalidOperationException, so the rule is known, yet the only way to learn that it is broken is to run into the exception.

I keep the rules to those two. A negative NumberOfElements is also odd, but the count is filled in by the repository, so flagging it would tell a user about something they cannot correct. Requiring a move target whenever a group still has elements is a business decision, and I have nothing here that settles it.

The main design choice is between storing errors and working them out on request. A dictionary filled by setters is the usual pattern, but it fits badly here. The properties are data members, and the data contract serializer creates objects without running constructors or field initialisers, so a store would be null on a deserialized item. Callers also add to SysCodes directly, which no setter on this class notices, so a store would go stale. I therefore let one private iterator, FindErrors, yield pairs of property name and text, and HasErrors and GetErrors both read from it. They cannot disagree, and they reflect the item at the moment of the question.

Take an item whose ProductGroupID is some value G and whose MoveToProductGroupID is set to G as well. Today HasErrors gives false and GetErrors("MoveToProductGroupID") gives null. With the new code HasErrors gives true and GetErrors returns one text, "The product group cannot be its own move target." Setting the target back to null, or to another group, makes HasErrors false and GetErrors null again, provided the system codes are sound.

Now take an item with two entries whose Language is "DE". Today HasErrors is false and GetErrors("SysCodes") is null, while Description("DE") throws. Afterwards HasErrors is true and GetErrors("SysCodes") holds one text naming DE; Description("DE") still throws, because callers may depend on that and picking one of two texts silently would hide the fault. Entries for "DE" and "de" are not a clash: Description compares with ==, which is case-sensitive, and GroupBy with the default comparer draws the same line. Two entries that both lack a language do count as a clash, since Description(null) would throw on them too.

Announcing changes is the harder half. MoveToProductGroupID is an automatic property, so it needs a body that can check after the assignment. For system codes I use the swap of CurrentSysCodeItem, which is the point where an editor probably leaves one entry for another. Subscribing to the collection or to each entry would be more immediate, but that leans on notifications I would first have to confirm those types offer. The price is that a language typed into the current entry is announced only at the next swap, although a direct question to HasErrors is right straight away. The same holds if ProductGroupID changes after the target was set.

To avoid noise, each of the two properties remembers the texts last announced, and the event fires only when the current texts differ. The remembered array may be null, both on a fresh item and on a deserialized one, so null counts as no texts. In the CurrentSysCodeItem setter the check runs after ChangeTrackingEnabled has its old value back, so that whatever a listener does to the item in response is tracked as usual. The move target still sends no property change notifications, as before; adding them could affect change tracking, which is not the aim.

For callers, the data contract stays as it is: MoveToProductGroupID keeps its name, type and DataMember attribute, and the new fields are private and carry none. GetErrors keeps returning null when there is nothing to report. A null or empty property name returns all texts, because forms often want a summary. Nothing here blocks saving; whether a service should refuse an item with errors is a separate matter.

Tests should pin down the self-targeting move and its clearing, including that ErrorsChanged fires once for each and not when the same target is set again. They should cover two "DE" entries, "DE" beside "de", and a sound item giving false and null. A swap of CurrentSysCodeItem after a duplicate is added should raise the event for SysCodes, and a second swap with nothing altered should stay quiet. A round trip through the data contract serializer is worth having too, since that is where the null fields matter.

@@ -3,6 +3,8 @@
  * target group for a move and a currently selected system code. Description looks up the text for
  * one language in SysCodes. The current system code is swapped while change tracking is switched
  * off, and the tracking setting that was in force before is put back afterwards.
+ * The item reports two errors of its own: a move target that is the group itself, and more than
+ * one system code for the same language.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +39,21 @@
         public int NumberOfElements { get; set; }
 
         [DataMember()]
-        public Guid? MoveToProductGroupID { get; set; }
+        public Guid? MoveToProductGroupID
+        {
+            get
+            { return _MoveToProductGroupID; }
+            set
+            {
+                _MoveToProductGroupID = value;
+                AnnounceErrors("MoveToProductGroupID", ref _AnnouncedMoveErrors);
+            }
+        }
+        Guid? _MoveToProductGroupID;
+
+        // The texts last announced through ErrorsChanged; null means that none were announced yet.
+        string[] _AnnouncedMoveErrors;
+        string[] _AnnouncedSysCodesErrors;
 
         SysCodeItem _CurrentSysCodeItem;
         public SysCodeItem CurrentSysCodeItem 
@@ -56,6 +72,8 @@
                     _CurrentSysCodeItem = value;
                     SendPropertyChanged("CurrentSysCodeItem");
                     ChangeTracker.ChangeTrackingEnabled = oldChangeTrackingEnabled;
+                    // Runs after the restore, so changes made by a listener are tracked as usual.
+                    AnnounceErrors("SysCodes", ref _AnnouncedSysCodesErrors);
                 }
             }
         }
@@ -66,7 +84,8 @@
                 return null;
             // SingleOrDefault expects at most one entry per language: no match gives null, and two
             // entries with the same language throw InvalidOperationException. With entries for
-            // "de" and "en", Description("de") returns the "de" text.
+            // "de" and "en", Description("de") returns the "de" text. GetErrors reports a repeated
+            // language under SysCodes.
             var sysCode = SysCodes.SingleOrDefault(x => x.Language == language);
             if (sysCode != null)
                 return sysCode.Text;
@@ -78,18 +97,61 @@
             
         }
 
+        /// <summary>
+        /// Raised when the errors differ after the move target was set or the current system code was swapped.
+        /// </summary>
         public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
+        // Yields pairs of property name and text. The errors are worked out on every call, because
+        // SysCodes is filled from outside and a deserialized item has run no constructor.
+        private IEnumerable<KeyValuePair<string, string>> FindErrors()
+        {
+            if (MoveToProductGroupID.HasValue && MoveToProductGroupID.Value == ProductGroupID)
+                yield return new KeyValuePair<string, string>("MoveToProductGroupID",
+                    "The product group cannot be its own move target.");
+
+            if (SysCodes != null)
+            {
+                // Languages are compared exactly, as in Description.
+                foreach (var entries in SysCodes.GroupBy(x => x.Language).Where(g => g.Count() > 1))
+                    yield return new KeyValuePair<string, string>("SysCodes",
+                        string.Format("There is more than one system code for the language \"{0}\".", entries.Key));
+            }
+        }
+
+        private string[] GetErrorTexts(string propertyName)
+        {
+            return FindErrors()
+                .Where(x => string.IsNullOrEmpty(propertyName) || x.Key == propertyName)
+                .Select(x => x.Value)
+                .ToArray();
+        }
+
+        private void AnnounceErrors(string propertyName, ref string[] announced)
+        {
+            var texts = GetErrorTexts(propertyName);
+            if (texts.SequenceEqual(announced ?? new string[0]))
+                return;
+            announced = texts;
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns the error texts of one property, or of the whole item if no name is given; null if there are none.
+        /// </summary>
         public global::System.Collections.IEnumerable GetErrors(string propertyName)
         {
-            return null;
+            var texts = GetErrorTexts(propertyName);
+            return texts.Length > 0 ? texts : null;
         }
 
         public bool HasErrors
         {
             get
            {
-               return false;
+               return FindErrors().Any();
            }
         }
     }
